The check that valve descriptions are unique across both grids assumes exactly 16 valves per grid. With fewer rows it fails part way and no clash is ever flagged; with more, the extra rows are never compared. Its outcome is also never recomputed when the grids are reloaded from the device or restored by Cancel. A clash the user has already discarded can then keep blocking every save until some other description is edited. The check should cover every valve actually loaded. After a reload or restore it should always reflect the rows currently shown.

Description uniqueness lives in OnDescriptionChangeValidation. It first sets _isValidDescription to true. It then resets IsDescriptionExist to true on rows 0 to 15 of both grids. Two nested pairs of loops, each bounded by the literal 16, mark a row as clashing when it matches another row of its own grid (guarded by i != j) or any row of the other grid. Two foreach scans over the full collections then clear _isValidDescription if any row is still marked. IsValveDataInvalid reads that field on every row at save time, so a single false value blocks all saves.

The first weakness is the hard-coded bound. The grids are filled by AssignValues, which halves whatever ValveDTO list the payload holds, so their size follows the device, not a constant. Take a payload of 16 valves, giving 8 rows per grid. The reset loop touches rows 0 to 7 of both grids, then indexes FirstGridValveDataList[8] and throws. The catch logs the exception and nothing else happens. _isValidDescription is already true, no row has been marked, and a user who types the same description into two valves is allowed to save it. Now take 20 rows per grid, with first[3] and first[18] both "Pump". The pairwise loops compare first[3] only against j up to 15, so it is not flagged. Row 18 is never the outer row either. The final scans do reach row 18, but it contributes only whatever flag it last held, so the duplicate goes through.

The second weakness is staleness. The check runs only from OnDescriptionChangeCommand, when a description is edited. Grid contents are also replaced in two other ways. CloneCachedData refills the live collections from the snapshot; it runs on a confirmed Cancel and when the user declines the cycle-count-type confirmation. Execute reloads both grids from the payload after any non-save response, and that includes the default path taken after a force write. Neither path touches _isValidDescription.

Suppose first[2] is edited to equal second[5], so the field goes false, and the user then cancels and confirms. The restored rows no longer clash, but the field stays false. The next save after a harmless edit, such as a cycle limit change, shows the validation error. The field's own comment admits this: saves stay blocked "until a later change clears the clash". The restored rows' IsDescriptionExist flags are probably whatever the cached clones carried, so the red markers in the grid may be stale as well.

For the bound, I could replace 16 with each grid's Count. That still leaves the same comparison written twice, once per grid direction. It also leaves the odd split between the pairwise loops and the trailing scans that set the field. A simpler formulation with the same meaning is available. In the current code, a row is flagged exactly when some other row, in either grid, has an equal description. The same-grid test excludes only the row itself, and cross-grid pairs are always distinct rows.

So I concatenate both grids into one list and, for each row, look for any other index with an equal ChanDescription_20. When a match is found, the row's IsDescriptionExist goes false and _isValidDescription goes false in the same step. I keep the string == comparison because it stays exact and case-sensitive, and null compares equal to null just as it does today. A dictionary of counts would be faster, but it would throw on a null key. With a few dozen rows, quadratic work is irrelevant.

Each row is reset to true immediately before its own search, not in a separate pass. Each row's flag then depends only on the comparison made for that row, and the order of writes is the same kind as today: true first, then possibly false. Empty grids now mean an empty combined list, so both loops do nothing and the field stays true. Nothing throws any more when the grids hold fewer than 16 rows.

For staleness, I call the check from the two places that replace grid contents. In CloneCachedData it runs after both collections are refilled. That covers both the Cancel path and the declined cycle-count-type path, since both go through this method. In Execute it runs after AssignData and before CloneCurrentData. Running it before the snapshot means the cache clones carry the same IsDescriptionExist values as the live rows. Any later comparison between grid and cache, such as IsModifiedDataExist, probably does not see a spurious difference caused only by the flag being recomputed.

Placing it in Execute also covers the refresh that follows a save acknowledgement, and the force response that falls through the default branch. Execute has no try block of its own, but OnDescriptionChangeValidation still catches and logs internally, so a failure cannot stop the rest of the reload sequence.

I deliberately leave AssignData alone. ForceModeViewModel and StatusViewModel call AssignData and CloneCurrentData directly on their own instances. Putting the check in AssignData would start rewriting IsDescriptionExist on rows those views show, which nobody asked for. I also leave IsValveDataInvalid as it is. It still reads _isValidDescription on each row, and now that field is trustworthy after any reload or restore.

Several comments need to follow. The doc on _isValidDescription no longer says a clash blocks saves until a later change. It should say the check is also redone when the grids are reloaded or restored. The summaries of CloneCachedData and Execute should mention the recomputation and its position relative to the snapshot. The summary of OnDescriptionChangeValidation has to drop the 16-row assumption and describe checking every row. The comment in OnDescriptionChangeCommand still holds as written.

Using the same examples under the new logic: with 8 rows per grid and first[1] equal to second[6], both rows are marked and saving is blocked, with no exception. With 20 rows per grid and first[3] equal to first[18], both are marked. With first[2] equal to second[5] and a confirmed Cancel, CloneCachedData restores the snapshot, the check finds no clash, and _isValidDescription returns to true, so the next valid save proceeds.

Tests should pin down several cases. Grids of 8 rows with a cross-grid duplicate must be flagged. Grids of 20 rows with a duplicate beyond index 15 must be flagged. A same-grid duplicate must mark both rows, while a unique row keeps IsDescriptionExist true. Two null descriptions must count as a clash, and empty grids must leave the field true without throwing. Finally, tests should check that a confirmed Cancel, and an Execute call with a refresh topic, both clear a previously recorded clash when the resulting rows are unique.

@@ -108,7 +108,8 @@
         private ICommand _onDescriptionChangeCommand;
         /// <summary>
         /// Cleared by OnDescriptionChangeValidation when any description clashes.
-        /// IsValveDataInvalid then blocks every save until a later change clears the clash.
+        /// IsValveDataInvalid then blocks every save until the check runs again without a clash,
+        /// either after a description change or after the grids are reloaded or restored.
         /// </summary>
         private bool _isValidDescription = true;
 
@@ -441,7 +442,8 @@
         /// <summary>
         /// The reverse of CloneCurrentData. The live collections are cleared and refilled in place,
         /// so bound views see the change without a property notification. Cloning again keeps later
-        /// edits from changing the cache.
+        /// edits from changing the cache. The description check runs again afterwards, so a clash
+        /// that existed only in the discarded edits no longer blocks saving.
         /// </summary>
         private void CloneCachedData()
         {
@@ -456,6 +458,8 @@
             {
                 SecondGridValveDataList.Add((ValveDTO)item.Clone());
             }
+
+            OnDescriptionChangeValidation();
         }
 
         private void ValveConfigSave()
@@ -644,8 +648,9 @@
         /// Handles a response whose topic is compared with localized action names. A save topic
         /// only checks the acknowledgement. A refresh topic releases the poll gate and falls
         /// through. Every other topic reloads as well. AssignData must run before CloneCurrentData
-        /// so the caches match the new rows. DisplayWarning must run after it, because warnings
-        /// compare each row with its cache entry.
+        /// so the caches match the new rows. The description check runs between them, so the
+        /// reloaded rows and their cache copies carry the same uniqueness flags. DisplayWarning
+        /// must run after CloneCurrentData, because warnings compare each row with its cache entry.
         /// </summary>
         public void Execute(ref DataEventArgs args)
         {
@@ -662,6 +667,9 @@
                 MasterViewViewModel.Instance.commandGate.Set();
             }
             AssignData();
+            // The reloaded rows replace the ones the last check marked, so the check runs again
+            // before the snapshot is taken.
+            OnDescriptionChangeValidation();
             CloneCurrentData();
             DisplayWarning();
             RestrictRefreshButton = false;
@@ -767,68 +775,33 @@
         }
 
         /// <summary>
-        /// Marks a description as not unique if it matches another row in its own grid or any row
-        /// in the other grid. Comparison is exact and case-sensitive. The result is kept in
-        /// _isValidDescription, which IsValveDataInvalid reads at save time. Each grid is assumed to
-        /// hold at least 16 valves, and only the first 16 are checked.
+        /// Marks a description as not unique if it matches the description of any other row in
+        /// either grid. Comparison is exact and case-sensitive. Every row of both grids is checked,
+        /// whatever the grid sizes. The result is kept in _isValidDescription, which
+        /// IsValveDataInvalid reads at save time. It also runs whenever the grids are reloaded or
+        /// restored, so the result always describes the rows currently shown.
         /// </summary>
         private void OnDescriptionChangeValidation()
         {
             try
             {
-                // Every row starts marked as unique. Only clashes found in the loops below clear
-                // the flag.
+                // Both grids are checked as one list. A row clashes when any other row, in its own
+                // grid or the other one, has the same description, so a first[2] of Pump and a
+                // second[5] of Pump are both flagged.
+                List<ValveDTO> allValves = FirstGridValveDataList.Concat(SecondGridValveDataList).ToList();
                 _isValidDescription = true;
-                for (int i = 0; i < 16; i++)
-                {
-                    FirstGridValveDataList[i].IsDescriptionExist = true;
-                    SecondGridValveDataList[i].IsDescriptionExist = true;
-                }
-
-                for (int i = 0; i < 16; i++)
-                {
-                    for (int j = 0; j < 16; j++)
-                    {
-                        // Same-grid matches skip the row itself through i != j. Cross-grid matches
-                        // need no such check, so a first[2] of Pump and a second[5] of Pump are
-                        // both flagged.
-                        if ((FirstGridValveDataList[i].ChanDescription_20 == FirstGridValveDataList[j].ChanDescription_20 && i != j)
-                            || FirstGridValveDataList[i].ChanDescription_20 == SecondGridValveDataList[j].ChanDescription_20)
+                for (int i = 0; i < allValves.Count; i++)
+                {
+                    // Every row starts marked as unique. Only a clash found below clears it.
+                    allValves[i].IsDescriptionExist = true;
+                    for (int j = 0; j < allValves.Count; j++)
+                    {
+                        if (i != j && allValves[i].ChanDescription_20 == allValves[j].ChanDescription_20)
                         {
-                            FirstGridValveDataList[i].IsDescriptionExist = false;
+                            allValves[i].IsDescriptionExist = false;
+                            _isValidDescription = false;
+                            break;
                         }
-                    }
-                }
-
-                for (int i = 0; i < 16; i++)
-                {
-                    for (int j = 0; j < 16; j++)
-                    {
-                        if ((SecondGridValveDataList[i].ChanDescription_20 == SecondGridValveDataList[j].ChanDescription_20 && i != j)
-                            || SecondGridValveDataList[i].ChanDescription_20 == FirstGridValveDataList[j].ChanDescription_20)
-                        {
-                            SecondGridValveDataList[i].IsDescriptionExist = false;
-                        }
-                    }
-                }
-
-                // These scans cover every row, while the pairwise loops cover only the first 16.
-                // Any row beyond the sixteenth contributes whatever flag it last held.
-                foreach (ValveDTO item in FirstGridValveDataList)
-                {
-                    if (!item.IsDescriptionExist)
-                    {
-                        _isValidDescription = false;
-                      break;
-                    }
-                }
-
-                foreach (ValveDTO item in SecondGridValveDataList)
-                {
-                    if (!item.IsDescriptionExist)
-                    {
-                        _isValidDescription = false;
-                      break;
                     }
                 }
             }
